A voucher's allocated-document numbers appear as clickable links. When two linked documents carry the same number, clicking always opens the first, so the other cannot be reached from this form. The loaded document list can also stay in use after a new allocation, or on another voucher showing the same numbers, and then open the wrong document.

When a number belongs to several documents, let the user choose which to open. Hovering over a link should show what it leads to, each document once. Links must always follow the current voucher and its latest allocation. A number matching one document still opens directly, and an unknown number still does nothing.

The links are plain text blocks whose only identity is the number they show. On a click, the handler trims commas from the text and takes the first row of TableTT whose so_ct equals it. That row supplies the ma_ct and stt_rec that go to EditVoucherFromBrowse. Nothing checks whether a second row matches, so a repeated number hides every document after the first.

Document numbers are not a key here. The query selects stt_rec, ma_ct and so_ct, and stt_rec is what identifies a voucher when it is opened. Two vouchers of different types can probably carry the same so_ct quite legitimately. The form already has everything needed to tell them apart; it simply throws the ambiguity away at the last step.

Take a voucher linked to two documents, one with ma_ct HDA, so_ct 000123 and stt_rec A1, the other with ma_ct PN1, so_ct 000123 and stt_rec B7. Today a click on 000123 opens whichever row the query happens to return first, and since the query has no ordering even that is not guaranteed. If the label repeats the number, both blocks open the same document. With the new behaviour either block offers "HDA - 000123 (A1)" and "PN1 - 000123 (B7)", in that order, and opens the one picked.

One alternative is to tie each text block to a row by position, so the second 000123 opens the second match. That relies on the label text and the query agreeing on order and on how often a number appears, which I would have to check in the code that builds the label. A menu needs no such agreement, and it also works when the label shows the shared number only once.

The caption uses the three columns already selected. A date would read more nicely than stt_rec, but whether cttt20 carries one still has to be checked, and two documents of the same type with the same number must remain distinguishable. The stt_rec guarantees that. I put the caption in a TextBlock inside the menu item because a plain string header treats an underscore as an access-key marker and would swallow it.

The self-join can return the same linked document more than once, since either side of the join may hold several rows for one stt_rec. With first-match lookup that is harmless, but a menu would then offer identical entries, and a perfectly unambiguous number would stop opening directly. Selecting distinct rows solves this in the query itself, and ordering by ma_ct, so_ct and stt_rec keeps the menu stable from one click to the next.

The cache matters as much as the lookup. The getter returns tbltt whenever it is not null, without asking which voucher it was loaded for. It is cleared when the label text changes, but equal numbers mean equal text, and a text box raises no change event when it is given the text it already has. So if one voucher is linked to 000123 with stt_rec A1 and the next to 000123 with stt_rec B7, a list loaded on the first can survive the move, and the click on the second probably opens A1. Remembering the stt_rec beside the table and comparing it in the getter makes the second voucher load its own list.

The voucher key does not cover a fresh allocation on the same voucher, because stt_rec stays the same there. If the user moves the allocation from A1 to B7 and both are numbered 000123, the label receives identical text and the old table would remain. The callback that refreshes the label after allocation therefore drops tbltt first, whether or not the text ends up different.

For hovering, I fill the tooltip only when it is about to open. Building it together with the links would run the query for every voucher displayed, which defeats the lazy loading. WPF raises ToolTipOpening only for an element that already has a tooltip, so each block starts with its own text as a placeholder. If no document matches, the handler marks the event handled and no tip appears, in line with a click on an unknown number doing nothing. The price is that the first hover, and no longer only the first click, may reach the database; after that the cached table serves both.

Hover and click have to agree on what a link means, so both go through one lookup that trims commas from the block text and white space from so_ct, as today's comparison does. Opening is shared as well: the single match and the menu choice pass the same ma_ct, stt_rec and process name to EditVoucherFromBrowse as now. Each menu item captures its own row in a local variable, which keeps the choices separate under older C# rules for loop variables too.

I mark the mouse event handled only when the menu opens, so the rest of that click does not carry on to other elements beneath it. The direct path leaves the event alone, as it does today. A menu dismissed without a choice opens nothing. The menu hangs below the clicked link, which makes it clear which number it belongs to.

Tests should pin down four lookups: no match does nothing, one match opens without a menu, two matches with distinct stt_rec values give two entries, and repeated rows for one stt_rec count as one. Beyond that, two vouchers with identical label text must each open their own document, and reallocating to another document with the same number must take effect at once. The block text "000123," with its comma is worth including, since every link but the last normally carries one.

@@ -191,6 +191,9 @@
             // the allocation call and pending UI work have run.
             Dispatcher.BeginInvoke(new Action(() =>
             {
+                // The new allocation may give the same numbers, and then TextChanged does not fire,
+                // so the linked documents are dropped here as well.
+                tbltt = null;
                 lblSo_ct_tt.Text = Ttpb.GetSo_ct_pb(stt_rec, StartUp.DmctInfo["m_phdbf"].ToString().Trim(), "so_ct_tt");
             }), System.Windows.Threading.DispatcherPriority.Background);
         }
@@ -217,7 +220,7 @@
         /// <summary>
         /// Rebuilds the comma-separated document numbers as clickable blue underlined blocks, and
         /// only when DrillDownType is "1". Clearing tbltt forces TableTT to re-query on the next
-        /// click.
+        /// click or hover.
         /// </summary>
         private void lblSo_ct_tt_TextChanged(object sender, TextChangedEventArgs e)
         {
@@ -242,39 +245,104 @@
                 t.Margin = new Thickness(0, 0, 5, 0);
                 t.Cursor = Cursors.Hand;
                 t.TextDecorations = TextDecorations.Underline;
+                // ToolTipOpening is raised only when a tooltip is already set; the real text is
+                // filled in there, so the documents are not queried before they are needed.
+                t.ToolTip = temp;
+                t.ToolTipOpening += So_ct_tt_ToolTipOpening;
                 pnlSo_ct_tt.Children.Add(t);
             }
         }
         /// <summary>
-        /// Lazily loads, and caches in tbltt, the documents linked to this voucher. It self-joins
-        /// cttt20 to get each row whose stt_rec equals a stt_rec_tt of the current voucher's rows.
+        /// The stt_rec of the voucher that tbltt was loaded for.
+        /// </summary>
+        private string tbltt_stt_rec;
+        /// <summary>
+        /// Lazily loads, and caches in tbltt, the documents linked to this voucher; another voucher
+        /// causes a new query. It self-joins cttt20 to get each document whose stt_rec equals a
+        /// stt_rec_tt of the current voucher's rows, once each and in a fixed order.
         /// </summary>
         DataTable TableTT
         {
             get
             {
-                if (tbltt != null) return tbltt;
-                string sql = "SELECT b.stt_rec, b.ma_ct, b.so_ct " +
+                string stt_rec = StartUp.DsTrans.Tables[0].DefaultView[0]["stt_rec"].ToString().Trim();
+                if (tbltt != null && tbltt_stt_rec == stt_rec) return tbltt;
+                string sql = "SELECT DISTINCT b.stt_rec, b.ma_ct, b.so_ct " +
                 "FROM cttt20 a JOIN cttt20 b ON a.stt_rec_tt = b.stt_rec " +
-                "WHERE a.stt_rec = @stt_rec";
+                "WHERE a.stt_rec = @stt_rec " +
+                "ORDER BY b.ma_ct, b.so_ct, b.stt_rec";
                 SqlCommand cm = new SqlCommand(sql);
-                cm.Parameters.Add("@stt_rec", SqlDbType.VarChar).Value = StartUp.DsTrans.Tables[0].DefaultView[0]["stt_rec"].ToString().Trim();
+                cm.Parameters.Add("@stt_rec", SqlDbType.VarChar).Value = stt_rec;
 
                 tbltt = Sql.ExcuteReader(cm).Tables[0];
+                tbltt_stt_rec = stt_rec;
                 return tbltt;
             }
         }
         /// <summary>
-        /// Finds the clicked document by its number, with commas trimmed, and opens that voucher.
-        /// Unknown numbers are ignored, and when numbers repeat the first match wins.
+        /// Finds the clicked document by its number and opens that voucher. Unknown numbers are
+        /// ignored, and when several documents share the number a menu under the link offers them.
         /// </summary>
         private void pnlSo_ct_tt_PreviewMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
             var bl = e.Source as TextBlock;
             if (bl == null) return;
+            DataRow[] docs = GetDocs_tt(bl);
+            if (docs.Length == 0) return;
+            if (docs.Length == 1)
+            {
+                OpenDoc_tt(docs[0]);
+                return;
+            }
+            ContextMenu menu = new ContextMenu();
+            foreach (DataRow doc in docs)
+            {
+                DataRow r = doc;
+                MenuItem item = new MenuItem();
+                // A TextBlock keeps underscores that a plain string header would take as access keys.
+                item.Header = new TextBlock { Text = GetCaption_tt(r) };
+                item.Click += (s, args) => OpenDoc_tt(r);
+                menu.Items.Add(item);
+            }
+            menu.PlacementTarget = bl;
+            menu.Placement = System.Windows.Controls.Primitives.PlacementMode.Bottom;
+            menu.IsOpen = true;
+            e.Handled = true;
+        }
+        /// <summary>
+        /// Shows every document behind the link, one per line; no tooltip opens for an unknown
+        /// number.
+        /// </summary>
+        private void So_ct_tt_ToolTipOpening(object sender, ToolTipEventArgs e)
+        {
+            var bl = sender as TextBlock;
+            if (bl == null) return;
+            DataRow[] docs = GetDocs_tt(bl);
+            if (docs.Length == 0)
+            {
+                e.Handled = true;
+                return;
+            }
+            bl.ToolTip = string.Join(Environment.NewLine, docs.Select(x => GetCaption_tt(x)).ToArray());
+        }
+        /// <summary>
+        /// Returns all linked documents whose number equals the link text, with commas trimmed.
+        /// </summary>
+        private DataRow[] GetDocs_tt(TextBlock bl)
+        {
             var sct = bl.Text.Trim(',');
-            var r = TableTT.Rows.Cast<DataRow>().FirstOrDefault(x => x["so_ct"].ToString().Trim() == sct);
-            if (r == null) return;
+            return TableTT.Rows.Cast<DataRow>().Where(x => x["so_ct"].ToString().Trim() == sct).ToArray();
+        }
+        /// <summary>
+        /// Includes stt_rec, so documents with the same type and number can still be told apart.
+        /// </summary>
+        private static string GetCaption_tt(DataRow r)
+        {
+            return string.Format("{0} - {1} ({2})", r["ma_ct"].ToString().Trim(), r["so_ct"].ToString().Trim(), r["stt_rec"].ToString().Trim());
+        }
+
+        private void OpenDoc_tt(DataRow r)
+        {
             string ma_ct = r["ma_ct"].ToString();
             string stt_rec = r["stt_rec"].ToString();
             LorlaNor.SysFunc.EditVoucherFromBrowse(ma_ct, stt_rec, StartupBase.SysObj.M_ProcessName);
